The conditional builders of a state each fix how often their action runs. Delay and RealtimeDelay fire a single time per start, OnAnimatorStateChange reports only the first change, and When fires on every update its predicate holds. Periodic work, or a one-off reaction to a condition, needs hand-kept counters and flags in state code. Let callers choose, per call, between running once per start and running repeatedly for all four. Repeated delays should keep their average pace, run at most once per update, and not burst after a long frame. Existing calls must behave as today.

Four builders here attach an action to a condition, and each one hard-codes how often that action may run. Delay and RealtimeDelay set done after the first run and return early from then on. CheckAnimatorState breaks out of its loop at the first differing nameHash and then calls the action. When has no memory at all, so it calls the action on each update where the predicate is true.

None of those choices is wrong as a default, but the opposite choice is missing in every case. A state that should emit something every half second cannot say so with Delay; it has to use Update and carry its own timer. A state that should react once to a condition has to keep a flag outside the When call and remember to clear it when the state starts again. That second part is easy to forget, because a definition is built once and can be started many times.

I want the choice to be an argument on the existing methods instead of a parallel family of methods. The file already uses a trailing optional parameter for layer, so the style is established, and the default can express what each method does now. The three that run once get repeat, defaulting to false, and When gets once, also defaulting to false. Using repeat on When with a default of true would be more uniform, but a flag that is off by default reads better at the call site, and the header comment can state which way each default goes.

For the timers, the simplest repeat would set t back to zero after the action. That drifts. The check happens before the elapsed time is added, so t is usually already past the limit when the action runs, and throwing away the excess stretches every interval. With a time of 0.5 and updates of 0.375 each, t is 0, 0.375 and 0.75 at the first three checks. Resetting to zero would give 0.375 at the fourth check and 0.75 at the fifth, so the action would run on every second update, which is every 0.75 instead of 0.5.

Subtracting time once keeps the average but behaves badly after a stall. If a long frame leaves t at 3.25 with a time of 0.5, one subtraction leaves 2.75, and the action then runs on each of the next several updates until it has caught up. For RealtimeDelay, which ignores timeScale and so also counts time spent in a hitch, that burst is quite likely. I prefer to keep only the remainder: 3.25 becomes 0.25, the missed intervals are dropped, and the action never runs more than once per update. In the 0.375 example the remainder of 0.75 is 0.25, the fourth check sees 0.625 and the fifth sees 0.5, so both run and the pace holds on average.

A remainder by zero is NaN for floats, and NaN compares false against everything, so a repeated delay with time 0 would run once and then go silent. The small shared helper therefore returns 0 when time is not positive. The comparison t >= time stays true in that case, so the action runs on every update, which is the natural reading of repeating with no wait. Both timers need the same rule, which is why it belongs in one place.

A plain trace with exact values: Delay with 0.5 and a deltaTime of 0.25 checks 0, 0.25 and 0.5, so today the action runs on the third update and never again during that start. Without repeat the new code still takes the branch that sets done and gives the same result. With repeat the remainder at the third update is 0, the delta brings t to 0.25, and the action runs again on the fifth and seventh updates. The fresh closure per start means a restarted state begins its interval from zero.

When is different because its function sits in updateFunctions and is attached while the definition is being built, not at each start. A done variable captured there would survive a restart, so with once set I also clear it from startActions. If the predicate is true on updates four, five and six, today the action runs three times; with once it runs on the fourth only, and the predicate is not even evaluated afterwards. Starting the state again arms it again.

The order inside When matters. An action passed there may well be a state change, and it could lead back to starting this same state before it returns. If done were set after the action, it would overwrite the value the new start has just cleared, and the new run would never react. Setting it before the call avoids that. With once left false, done is always false and the predicate and action are called exactly as they are now.

For the animator watcher I move the action into the loop. When the nameHash differs, the new hash is remembered, the action runs, and the coroutine ends unless repeat is set. For hashes A, A, B, B, C on successive frames, the present code acts at the first B and finishes; with repeat it acts at B and again at C. The action still runs in the same frame as the detection, with StateDefinition.current already set. An animator state that transitions into itself keeps its hash and goes unnoticed, as is already the case.

One consequence deserves a remark in the documentation: a repeating watcher never finishes by itself. Today's loop also keeps yielding if no change comes, so the machinery that runs stateFunctions probably copes with an endless coroutine and stops it when the state ends, but that still has to be checked. Calls that pass the current arguments compile unchanged. Only a conversion of one of these methods to a delegate would notice the longer parameter list, which seems unlikely for chained builders.

Tests should pin down both sides of each flag: a default delay runs once per start, a repeating one runs on the third and fifth of the 0.25 updates, a large elapsed time yields a single run followed by a normal interval, and a zero time repeats on every update. For When, the valuable cases are rearming on restart and an action that restarts its own state. For the animator, two successive changes should give one call by default and two with repeat.

@@ -2,7 +2,9 @@
  * Builds a state by chaining calls: each method adds a function to one of the inherited hooks
  * (start, coroutine, update, exit or named) and returns this. Delay, RealtimeDelay and When are
  * built from the start and update hooks. OnAnimatorStateChange is built from a coroutine that
- * polls the animator.
+ * polls the animator. Each of these four takes an optional flag that decides whether its action
+ * runs once per start of the state or repeatedly. Without the flag, When repeats and the other
+ * three run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +67,9 @@
     /// timeScale. The check comes before the add, so with time 0.5, a start at 0 and updates at
     /// 0.2, 0.4, 0.6 and 0.8 s, t reaches 0.6 only when checked at 0.8.
     /// </summary>
-    public SimpleStateDefinition RealtimeDelay(float time, System.Action action) {
+    /// <param name="repeat">If true, the action runs again each time the given time has passed, at
+    /// most once per update. Intervals missed in a long frame are dropped.</param>
+    public SimpleStateDefinition RealtimeDelay(float time, System.Action action, bool repeat = false) {
         startActions += () => {
             float t = 0;
             bool done = false;
@@ -74,7 +78,10 @@
                 if (done) return;
                 if (t >= time) {
                     action();
-                    done = true;
+                    if (repeat)
+                        t = Leftover(t, time);
+                    else
+                        done = true;
                 }
                 t += Time.realtimeSinceStartup - realTime;
                 realTime = Time.realtimeSinceStartup;
@@ -87,7 +94,9 @@
     /// Same as RealtimeDelay but counting scaled Time.deltaTime, so a positive time does not elapse
     /// while Time.timeScale is 0.
     /// </summary>
-    public SimpleStateDefinition Delay(float time, System.Action action) {
+    /// <param name="repeat">If true, the action runs again each time the given time has passed, at
+    /// most once per update. Intervals missed in a long frame are dropped.</param>
+    public SimpleStateDefinition Delay(float time, System.Action action, bool repeat = false) {
         startActions += () => {
             float t = 0;
             bool done = false;
@@ -95,12 +104,23 @@
                 if (done) return;
                 if (t >= time) {
                     action();
-                    done = true;
+                    if (repeat)
+                        t = Leftover(t, time);
+                    else
+                        done = true;
                 }
                 t += Time.deltaTime;
             };
         };
         return this;
+    }
+
+    /// <summary>
+    /// The part of t that counts towards the next interval of a repeating delay. A time that is not
+    /// positive leaves nothing over, as the remainder by zero would be NaN and stop the timer.
+    /// </summary>
+    static float Leftover(float t, float time) {
+        return time > 0 ? t % time : 0;
     }
 
     public SimpleStateDefinition Update(System.Action updateFunction) {
@@ -109,13 +129,20 @@
     }
 
     /// <summary>
-    /// Tested on every update, so the action runs on each update where the predicate holds, not
-    /// just once.
+    /// Tested on every update, so by default the action runs on each update where the predicate
+    /// holds, not just once.
     /// </summary>
-    public SimpleStateDefinition When(System.Func<bool> predicate, System.Action action) {
+    /// <param name="once">If true, the action runs only on the first update where the predicate
+    /// holds. The predicate is then not tested again until the next start of the state.</param>
+    public SimpleStateDefinition When(System.Func<bool> predicate, System.Action action, bool once = false) {
+        bool done = false;
+        // The update function outlives a single run of the state, so each start has to rearm it.
+        if (once) startActions += () => done = false;
         updateFunctions += () => {
-            if (predicate())
-                action();
+            if (done || !predicate()) return;
+            // Set before the call, so an action that starts this state again leaves it rearmed.
+            done = once;
+            action();
         };
         return this;
     }
@@ -132,29 +159,34 @@
     /// Invokes the action once the animator leaves the state it is in when this state starts.
     /// </summary>
     /// <param name="layer">The layer to look at.</param>
-    public StateDefinition OnAnimatorStateChange(System.Action action, int layer = -1) {
+    /// <param name="repeat">If true, the action also runs on every later change of the animator
+    /// state. The coroutine behind it then never finishes by itself.</param>
+    public StateDefinition OnAnimatorStateChange(System.Action action, int layer = -1, bool repeat = false) {
         // -1 is replaced by myLayer as it is when this method is called, not when the state
         // starts.
         if (layer == -1) layer = myLayer;
-        stateFunctions.Add(() => CheckAnimatorState(action, layer));
+        stateFunctions.Add(() => CheckAnimatorState(action, layer, repeat));
         return this;
     }
     /// <summary>
-    /// Each frame it sets StateDefinition.current and compares the layer's nameHash with the one
-    /// seen at start. The action runs once on the first difference; if none comes, the loop keeps
-    /// yielding.
+    /// Each frame it sets StateDefinition.current and compares the layer's nameHash with the last
+    /// one seen, which is at first the one at start. The action runs on a difference. Without
+    /// repeat the coroutine then ends, with repeat it goes on from the new nameHash. If no
+    /// difference comes, the loop keeps yielding.
     /// </summary>
-    IEnumerator CheckAnimatorState(System.Action action, int layer) {
+    IEnumerator CheckAnimatorState(System.Action action, int layer, bool repeat) {
         var state = animator.GetCurrentAnimatorStateInfo(layer);
         var name = state.nameHash;
         while (true) {
             StateDefinition.current = this;
             state = animator.GetCurrentAnimatorStateInfo(layer);
-            if (name != state.nameHash)
-                break;
+            if (name != state.nameHash) {
+                name = state.nameHash;
+                action();
+                if (!repeat) yield break;
+            }
             yield return null;
         }
-        action();
     }
 
 }
